When someone pastes a full portal URL such as "https://host:8443/" into the server address box, the scheme is stripped but then lost. The HTTPS box is not ticked, the port box keeps its old value, and ":8443/" stays in the address. The saved settings then point at the wrong scheme and port unless the user notices and fixes them by hand.

A pasted address that starts with http:// or https:// should set the HTTPS option to match it. An explicit numeric port right after the host should go into the port field. Typing an address without a scheme should behave as it does today.

Today txtDBIp_TextChanged trims the text and removes every case-insensitive occurrence of OfficeConst.HttpUrl or, failing that, OfficeConst.HttpsUrl. Each branch assigns the result straight back to txtDBIp.Text. The code uses those two constants as the scheme prefixes, and they are probably "http://" and "https://". Either way, the fact that a prefix was present is thrown away. If the user pastes "https://host:8443/", the box ends up holding "host:8443/". The trailing slash stays because the text contains a ":". checkboxHTTPS is not touched, and txtPort keeps whatever it had before, for example the HTTP default. The address is the only piece of information the user gave, and most of it lands in the wrong place.

The fix belongs in the address handler, because that is the only place that knows a scheme was there. I restructure the two prefix branches so they strip into a local string and record whether a scheme was found and whether it was HTTPS. Only when a scheme was found do I look for a port. The pattern is ^(?<host>[^:/]+):(?<port>\d{1,5})(?<path>/.*)?$: a host with no colon or slash, then a colon and one to five digits, then an optional path. On a match, the address becomes host plus path and the digits become the explicit port. Then I assign the address once, set checkboxHTTPS to the detected scheme, and, if a port was captured, write it to txtPort.

The order matters. The HTTPS handler's own comment says every toggle replaces the port with the scheme's default. So the checkbox has to be set first and the explicit port written afterwards, otherwise the default would win. Setting Checked to the value it already has does not raise CheckedChanged. So pasting "https://host" while HTTPS is already ticked leaves a custom port alone, and that is what I want.

I considered splitting off a trailing ":digits" whenever it appears, scheme or not. The handler runs on every keystroke, though. Typing "host:8443" by hand would split at "host:8", move 8 into the port box, and leave the user typing the rest into the address. Tying the port extraction to the presence of a scheme avoids that. Typing "https://" character by character strips the prefix the moment it is complete, while the rest of the text is still empty, so nothing gets split. Only a pasted whole URL carries a scheme and a port in the same change. "host:8080/" typed without a scheme still behaves as it does now, and the doc comment has to say so.

Assigning txtDBIp.Text inside its own TextChanged handler raises the handler again, and this already happens today. In that nested pass no prefix remains, so schemeFound stays false and only the trim, the trailing-slash rule and the caret placement run. For "https://host:8443/" the match gives host "host", port "8443" and path "/". The address is set to "host/", and the nested pass drops the slash because there is no colon left. The result is "host", HTTPS ticked and port "8443". With "http://host/api/" nothing matches the port pattern. The text becomes "host/api/", the nested pass trims it to "host/api", and HTTPS is unticked.

Edge cases: six or more digits after the colon fail the pattern, so "https://host:123456" keeps ":123456" in the address, as it does today. "https://:8080" has an empty host and does not match either. A bracketed IPv6 literal begins with "[" and also contains colons, so the pattern does not match it and it is left alone. The port value goes through PortTextBoxTextChanged as usual, which normalizes leading zeros.

LoadObpSetting also assigns txtDBIp.Text from the stored DbAdress, which runs the same handler. A stored address cannot normally contain a prefix, since the handler strips it. A hand-edited file might, though, and then the checkbox could flip during the load. LoadObpSetting sets checkboxHTTPS from IsHttps and then txtPort from the stored Port immediately afterwards, so the stored values still win. I document that at the assignment, and I note on the HTTPS handler that the toggle can now come from the address handler. No stored format changes, because the address and port are saved exactly as before.

A test should paste "https://host:8443/" and expect "host", a ticked box and "8443". It should paste "http://host" with HTTPS ticked and expect the box unticked and the HTTP default port. It should paste "https://host" with HTTPS already ticked and a custom port, and expect the port to be kept. Typing "host:8080/" without a scheme should leave the text unchanged.

@@ -466,6 +466,9 @@
             txtDBUser.Text = string.Empty;
             if (_oObpSetting != null)
             {
+                // Assigning the address runs txtDBIp_TextChanged; a stored address that still
+                // starts with a scheme could switch the HTTPS box there, but the box and the port
+                // are set from the stored values just below, so they win.
                 txtDBIp.Text = _oObpSetting.DbAdress;
                 string decyptedDBPwd = EncryptionDecryption.DecryptString(_oObpSetting.DbPwd);
                 string decyptedDBkey = EncryptionDecryption.DecryptString(_oObpSetting.DbApiKey);
@@ -574,7 +577,9 @@
 
         /// <summary>
         /// Each toggle updates the scheme label and replaces the port with the default port for
-        /// that scheme, discarding a custom port the user typed.
+        /// that scheme, discarding a custom port the user typed. The toggle can also come from
+        /// txtDBIp_TextChanged when a pasted address carries a scheme; that handler writes an
+        /// explicit port from the address only after this one has run.
         /// </summary>
         private void checkboxHTTPS_CheckedChanged(object sender, EventArgs e)
         {
@@ -800,9 +805,11 @@
 
         /// <summary>
         /// Normalizes the address as it is typed: it trims spaces and removes every
-        /// case-insensitive match of the HTTP prefix or, failing that, the HTTPS prefix. It drops
-        /// one trailing "/" only when there is no ":", so "host/" becomes "host" but "host:8080/"
-        /// stays as it is. The caret is then put at the end.
+        /// case-insensitive match of the HTTP prefix or, failing that, the HTTPS prefix. When a
+        /// prefix is found, the HTTPS box is set to match it, and a numeric port written right
+        /// after the host ("https://host:8443/") is moved into the port box. It drops one
+        /// trailing "/" only when there is no ":", so "host/" becomes "host" but "host:8080/"
+        /// typed without a scheme stays as it is. The caret is then put at the end.
         /// </summary>
         private void txtDBIp_TextChanged(object sender, EventArgs e)
         {
@@ -810,14 +817,39 @@
             {
                 txtDBIp.Text = txtDBIp.Text.Trim();
 
-                if (txtDBIp.Text.ToLower().Contains(OfficeConst.HttpUrl.ToLower()))
-                {
-                    txtDBIp.Text = System.Text.RegularExpressions.Regex.Replace(txtDBIp.Text, System.Text.RegularExpressions.Regex.Escape(OfficeConst.HttpUrl), string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                }
-                else if (txtDBIp.Text.ToLower().Contains(OfficeConst.HttpsUrl.ToLower()))
-                {
-                    txtDBIp.Text = System.Text.RegularExpressions.Regex.Replace(txtDBIp.Text, System.Text.RegularExpressions.Regex.Escape(OfficeConst.HttpsUrl), string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                bool schemeFound = false;
+                bool schemeIsHttps = false;
+                string address = txtDBIp.Text;
+                if (address.ToLower().Contains(OfficeConst.HttpUrl.ToLower()))
+                {
+                    address = System.Text.RegularExpressions.Regex.Replace(address, System.Text.RegularExpressions.Regex.Escape(OfficeConst.HttpUrl), string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    schemeFound = true;
+                }
+                else if (address.ToLower().Contains(OfficeConst.HttpsUrl.ToLower()))
+                {
+                    address = System.Text.RegularExpressions.Regex.Replace(address, System.Text.RegularExpressions.Regex.Escape(OfficeConst.HttpsUrl), string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    schemeFound = true;
+                    schemeIsHttps = true;
+                }
+
+                // Only a pasted address carries a scheme together with a port, so the port is not
+                // split off while an address without a scheme is being typed.
+                if (schemeFound)
+                {
+                    string explicitPort = string.Empty;
+                    System.Text.RegularExpressions.Match portMatch = System.Text.RegularExpressions.Regex.Match(address, @"^(?<host>[^:/]+):(?<port>\d{1,5})(?<path>/.*)?$");
+                    if (portMatch.Success)
+                    {
+                        address = portMatch.Groups["host"].Value + portMatch.Groups["path"].Value;
+                        explicitPort = portMatch.Groups["port"].Value;
+                    }
+
+                    txtDBIp.Text = address;
+                    // Toggling the box resets the port to the scheme's default, so an explicit
+                    // port is written only after it.
+                    checkboxHTTPS.Checked = schemeIsHttps;
+                    if (!string.IsNullOrEmpty(explicitPort))
+                        txtPort.Text = explicitPort;
                 }
 
                 if (txtDBIp.Text.EndsWith("/") && !txtDBIp.Text.Contains(":"))
